The drawing's four camera views (3D, front, top and side) can only be switched by clicking their thumbnails with the mouse. Anyone working through the inputs by keyboard has to leave it for every change of view, and keyboard-only users cannot change the view at all. Make the views reachable from the keyboard: Ctrl+1 to Ctrl+4, on the main row or the numeric pad, should show 3D, front, top and side without moving focus out of the current editor. The thumbnails should also take Tab focus, show it, and respond to Enter or Space. Clicking must keep working as it does.

The only things in these lines that change the active view are mouse handlers. Border_MouseUp compares the clicked thumbnail with activeView, clears the old brush, stores the new thumbnail, blackens it and calls SetView. Border_MouseEnter and Border_MouseLeave only deal with the hover look. The comment at the top says the same thing: the presets are switched by clicking bordered thumbnails. No key event is involved anywhere in that path.

The cause is partly the element type. The thumbnails are Border elements, and a WPF Border is not focusable by default, so Tab passes over it and it never receives a key press. A button would have given focus and Enter or Space for free. Swapping the elements for buttons would mean changing the markup and the casts to Border in every handler, which is far more than this need calls for. I can turn on Focusable from the code-behind and attach the key handlers there.

Focus alone is not enough, though. Someone typing a height into an editor who wants to check the side view would have to tab all the way to the thumbnails and back. A direct shortcut solves that, because it acts without touching focus. So I want both: Ctrl+1 to Ctrl+4 from anywhere inside the control, and ordinary Tab, Enter and Space on the thumbnails for people who discover the interface by moving through it.

For the shortcuts I use a dictionary from Key to Border, viewShortcuts. This matches the file's habit, since selectPropertyControl right beside it is also a dictionary filled by an Init method. Each view needs two entries, because WPF reports the main-row 1 as Key.D1 and the numeric pad 1 as Key.NumPad1. The distinct values of the same dictionary are the four thumbnails, so the loop that makes them focusable does not need a second list that could drift from the first.

I considered KeyBinding objects in InputBindings. They need an ICommand for each gesture, and these lines contain none, so I would be introducing a command class or routed commands with CommandBindings just to call one method. A PreviewKeyDown handler with a TryGetValue is shorter. The tunnelling event also matters: it reaches the control before the focused editor sees the key, so an editor that handles key presses itself cannot swallow the shortcut.

The modifier test is an exact comparison with ModifierKeys.Control rather than a flag check. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character such as an at sign or a brace. A flag check would turn those characters into view changes. With the exact comparison, Ctrl+Alt+2 carries Control and Alt together, fails the test and goes on to the editor untouched. Plain digits fail it too, so typing numbers into the inputs is not affected.

The switching itself should exist once. I move the body of Border_MouseUp into SelectView, and the click handler, the thumbnail key handler and the shortcut handler all call it. The check that the thumbnail is not already active moves with it, so pressing the shortcut of the view on screen does nothing to the drawing, just as clicking the active thumbnail does nothing today. The key press is still marked handled in that case, which keeps a recognised shortcut from meaning one thing in one state and something else in another.

The highlight needs more care than the switching. Today an inactive thumbnail is black exactly while the mouse is on it, and Border_MouseLeave sets it to transparent without any further condition. Once a thumbnail can hold keyboard focus, that is wrong: the pointer could cross the focused thumbnail and wipe out the mark that shows where focus is. I therefore put the rule in one method, UpdateBorderHighlight: an inactive thumbnail is black while it is hovered or has keyboard focus, and transparent otherwise. Both hover handlers and the focus handler apply that rule.

That rule reads IsMouseOver inside the MouseEnter and MouseLeave handlers, so the order of events matters. WPF updates the property before it raises those events, so it is already true on entering and already false on leaving. The same holds for IsKeyboardFocused inside IsKeyboardFocusedChanged. For someone using only the mouse, the results are therefore the ones the present handlers give: black on entry, transparent on exit. The method leaves the active thumbnail alone, as the handlers do now.

SelectView also cannot blindly clear the previous thumbnail any more. With a click, the pointer is on the new thumbnail, so the old one is never hovered. With a shortcut, the pointer may still be resting on the old one. Running the previous thumbnail through UpdateBorderHighlight after activeView has changed covers both cases, and it also keeps the mark on a thumbnail that still has focus. The cost is that a focused thumbnail and the active one can both be black, but hovering already produces that today, and the framework's own focus rectangle helps to tell them apart.

Take Ctrl+3 pressed while the front view is active and the caret is in an editor. Under the present lines nothing here reacts and activeView stays bFrontView. Under the new ones Key.D3 maps to bTopView, so activeView becomes bTopView with a black brush, bFrontView turns transparent because it is neither hovered nor focused, SetView runs, and the caret stays where it is. For the highlight, take bSideView inactive but focused, with the pointer leaving it. The present assignment would make it transparent, while the new rule keeps it black until focus moves away.

Making the thumbnails focusable adds four stops to the tab order, which a user will notice. That is the point of the change, but where those stops fall depends on the markup, and I should check that they land somewhere sensible. Mouse clicks do not start moving focus, since a Border does not take focus on a mouse press by itself. I attach everything in InitViewKeyboardAccess, called at the end of the constructor block, so the main window, which constructs the control without arguments and then sets its DataContext, needs no change.

Two comments stop being true and have to follow. The one at the top names clicking as the only way to switch views, and the one on activeView credits the mouse handlers with keeping its brush black, which is now the job of SelectView. I also move the summary on Border_MouseUp to SelectView and reword it, because the old border is no longer cleared in every case. The handler names stay exactly as they are, since the markup probably refers to them.

A test should host the control and raise key events at it. It should pin that each of the eight keys with Ctrl selects its view, that the same digits alone or with Ctrl+Alt leave the view unchanged and the event unhandled, and that Enter and Space on a focused thumbnail select it. It should also check that a focused, inactive thumbnail stays black after the mouse leaves it, that it becomes transparent once focus goes elsewhere, and that a click still switches the view.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that edits and designs an assembly. A navigation bar holds the
  * General, Members, Loads, Settings and Results groups, and a drawing view can be switched between
- * four camera presets by clicking bordered thumbnails. The view model, taken from DataContext,
+ * four camera presets by clicking bordered thumbnails, by pressing Enter or Space on a focused
+ * thumbnail, or with Ctrl+1 to Ctrl+4. The view model, taken from DataContext,
  * does the design work. It raises notifications that this control answers by opening the Results
  * group and sizing it to the window, by showing the information popup, or by toggling the wait
  * cursor. Clicking a listed validation error opens the group that holds the offending input and
@@ -36,10 +37,15 @@
     /// </summary>
     private const double minResultsHeight = 537;
     /// <summary>
-    /// The thumbnail Border whose camera preset is shown; the mouse handlers keep its brush black,
-    /// and SetView reads it to choose the preset.
+    /// The thumbnail Border whose camera preset is shown; SelectView turns its brush black, and
+    /// SetView reads it to choose the preset.
     /// </summary>
     private Border activeView;
+    /// <summary>
+    /// Maps a digit key to the thumbnail Border that is selected when the key is pressed together
+    /// with Ctrl; filled by InitViewKeyboardAccess.
+    /// </summary>
+    private Dictionary<Key, Border> viewShortcuts;
     /// <summary>
     /// Maps a model property name to an action that opens the group holding its editor and focuses
     /// it; filled by InitPropertyControls.
@@ -79,6 +85,8 @@
         // Runs after InitializeComponent so the named editors captured by the lambdas already
         // exist.
         InitPropertyControls();
+
+        InitViewKeyboardAccess();
       }
     }
 
@@ -225,32 +233,78 @@
     /// </summary>
     private void Border_MouseEnter(object sender, MouseEventArgs e)
     {
-      if (activeView != sender)
-      {
-        ((Border)sender).BorderBrush = Brushes.Black;
-      }
+      UpdateBorderHighlight((Border)sender);
     }
 
     private void Border_MouseLeave(object sender, MouseEventArgs e)
     {
-      if (activeView != sender)
-      {
-        ((Border)sender).BorderBrush = Brushes.Transparent;
-      }
-    }
-
-    /// <summary>
-    /// Clicking the active thumbnail does nothing. Otherwise the old border is cleared, the new one
-    /// becomes active and black, and the drawing switches preset.
-    /// </summary>
+      UpdateBorderHighlight((Border)sender);
+    }
+
     private void Border_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      if (activeView != sender)
-      {
-        activeView.BorderBrush = Brushes.Transparent;
-        activeView = (Border)sender;
+      SelectView((Border)sender);
+    }
+
+    /// <summary>
+    /// Enter or Space on a focused thumbnail acts like a click on it.
+    /// </summary>
+    private void ViewBorder_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter || e.Key == Key.Space)
+      {
+        SelectView((Border)sender);
+        e.Handled = true;
+      }
+    }
+
+    private void ViewBorder_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateBorderHighlight((Border)sender);
+    }
+
+    /// <summary>
+    /// Switches the view on Ctrl plus a digit, before the focused editor sees the key and without
+    /// moving focus.
+    /// </summary>
+    private void TensionPerpReinforcementControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      Border border;
+      // Ctrl must be the only modifier: AltGr is reported as Ctrl+Alt and types characters on
+      // many keyboard layouts.
+      if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && viewShortcuts.TryGetValue(e.Key, out border))
+      {
+        SelectView(border);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Selecting the active thumbnail does nothing. Otherwise the given one becomes active and
+    /// black, the old one falls back to its inactive look, and the drawing switches preset.
+    /// </summary>
+    private void SelectView(Border border)
+    {
+      if (activeView != border)
+      {
+        var previousView = activeView;
+        activeView = border;
         activeView.BorderBrush = Brushes.Black;
+        // Must follow the activeView assignment, since the active thumbnail is left alone.
+        UpdateBorderHighlight(previousView);
         SetView();
+      }
+    }
+
+    /// <summary>
+    /// An inactive thumbnail is black while it is hovered or has keyboard focus, and transparent
+    /// otherwise.
+    /// </summary>
+    private void UpdateBorderHighlight(Border border)
+    {
+      if (activeView != border)
+      {
+        border.BorderBrush = border.IsMouseOver || border.IsKeyboardFocused ? Brushes.Black : Brushes.Transparent;
       }
     }
 
@@ -382,6 +436,32 @@
         // Fallback when neither of the other two load panels is visible.
         loadsControl.characteristicLoads.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
       }
+    }
+
+    private void InitViewKeyboardAccess()
+    {
+      // The main row and the numeric pad report different keys for the same digit.
+      viewShortcuts = new Dictionary<Key, Border>
+        {
+          { Key.D1, b3DView },
+          { Key.NumPad1, b3DView },
+          { Key.D2, bFrontView },
+          { Key.NumPad2, bFrontView },
+          { Key.D3, bTopView },
+          { Key.NumPad3, bTopView },
+          { Key.D4, bSideView },
+          { Key.NumPad4, bSideView },
+        };
+
+      // A Border is not focusable by default, so Tab would pass over the thumbnails.
+      foreach (var border in viewShortcuts.Values.Distinct())
+      {
+        border.Focusable = true;
+        border.KeyDown += ViewBorder_KeyDown;
+        border.IsKeyboardFocusedChanged += ViewBorder_IsKeyboardFocusedChanged;
+      }
+
+      PreviewKeyDown += TensionPerpReinforcementControl_PreviewKeyDown;
     }
 
     private void InitPropertyControls()
